Right-clicking one of the SQL Server error logs under Verwaltung > SQL Server-Protokolle offers only the disabled "Berichte" entry, so there is no way to see what a log contains. Each log node should offer a runnable command that shows the entries of exactly that log (current or archive) in the query window, with reports following in a later section.

The error log listing builds one node per row of sp_enumerrorlogs that has a log number, with the identifier "errorlog:" plus the log number. That number is what the identifier is built from, independent of the date text shown in the name. In the command builder, though, these nodes fall through every prefix test in the default branch: "xesession:", "rgpool:", "adm/rg/groups/" and "rggroup:". They end in the fallback, which only appends Berichte in section 1. So a user can see that "Archiv Nr. 3" exists but can do nothing with it. The folder itself has a disabled "Sicht" entry, which does not help for a single log.

The natural fix is a new prefix test next to the others, shaped like the extended-events session branch, which already returns a runnable Befehl with an AbfrageZiel carrying T-SQL text. Reading a log is a plain read, so running it through the query path fits. I use EXEC master.dbo.sp_readerrorlog with the log number as its first argument, where 0 is the current log, matching the numbering Protokolle uses for "Aktuell". I considered storing the number as a Merkmal on the node, but the identifier already carries it in a stable form. Parsing it keeps the listing unchanged.

Because the number goes straight into statement text, I parse the identifier suffix the same way KinderAsync parses "adm/rg/groups/<pool_id>": TryParse with NumberStyles.None and the invariant culture. I use long, since Protokolle formats a long. Only plain digits pass, so the text can only ever be "EXEC master.dbo.sp_readerrorlog <digits>;". A suffix such as "-1" or "x" fails the parse and the node keeps today's behaviour, the reports entry alone in section 1. The new Befehl gets Abschnitt 1 through `with`, the same way Aus sets its section, and Berichte moves to section 2 for these nodes. The comment at the top of Bereich lists the prefixes in the order they are tried, so it has to name "errorlog:" as the last one. Other nodes and their menus stay as they are.

Two examples. For "errorlog:0" the present lines give one disabled "Berichte" in section 1. The new lines give "Protokoll anzeigen" with the query "EXEC master.dbo.sp_readerrorlog 0;" in section 1, then Berichte in section 2. For "errorlog:3" the query becomes "EXEC master.dbo.sp_readerrorlog 3;". For "errorlog:-1", both the present and the new code give only Berichte in section 1.

A test should pin down the exact statement text for a few numbers, that the command is enabled and sits in section 1 with reports in section 2, and that a non-numeric or signed suffix still yields just the reports entry. I also want a check that the earlier branches still win: an "xesession:" node must not be affected. The prefixes do not overlap, so order only matters for readability.

@@ -535,8 +535,8 @@
     internal static void Bereich(Knoten knoten, List<Befehl> liste)
     {
         // Fixed identifiers are matched first. In the default branch the prefixes are tried in
-        // order: "xesession:", "rgpool:", "adm/rg/groups/" and "rggroup:". Any other node gets
-        // only the reports entry.
+        // order: "xesession:", "rgpool:", "adm/rg/groups/", "rggroup:" and "errorlog:". Any other
+        // node gets only the reports entry.
         switch (knoten.Kennung)
         {
             // The publications menu reuses the replication command identifiers with other labels
@@ -652,6 +652,20 @@
                     Eigenschaften(liste, 6);
                     break;
                 }
+                // Ein Fehlerprotokoll: sein Inhalt als Abfrage
+                if (knoten.Kennung.StartsWith("errorlog:", StringComparison.Ordinal)
+                    && long.TryParse(knoten.Kennung["errorlog:".Length..], NumberStyles.None,
+                        CultureInfo.InvariantCulture, out long nummer))
+                {
+                    // Only plain digits pass the parse, so the number goes into the statement text
+                    // as it is. Number 0 is the current log, as in Protokolle; a suffix such as
+                    // "-1" fails and the node gets the reports entry alone below.
+                    liste.Add(new Befehl("errorlog.anzeigen", "Protokoll anzeigen", new AbfrageZiel(
+                        "EXEC master.dbo.sp_readerrorlog "
+                        + nummer.ToString(CultureInfo.InvariantCulture) + ";")) with { Abschnitt = 1 });
+                    Berichte(liste, 2);
+                    break;
+                }
                 // The fallback for every other node in this area.
                 Berichte(liste, 1);
                 break;
